Storing inherited condition links for a machine operation only works when the table happens to declare its columns in exactly the order the insert supplies its values. If a database has the same columns in another order, codes are silently saved under the wrong column and come back swapped. If it has one extra optional column, the insert fails outright, although reading still works. Each value should be stored in the column it belongs to, whatever the declared order, and extra optional columns should not block storing. Results for databases that work today must stay the same.

Insert writes to M_MachineOperationConditionInheritedConditions with a bare VALUES clause and seven parameters, and no column list. SQLite then assigns the values by position, so the first goes to the first declared column and so on. The comment above the statement admits this: the parameters must follow the table's column order. Nothing in the statement checks that they do. Select is different, because it names every column it wants and does not care how the table is laid out.

That mismatch is the cause of the problem. The two methods rest on different assumptions about the same table, and only the reading side is robust. SQLite is also lenient about column types, so two swapped codes would most likely be accepted without complaint. The error would then surface much later, as a condition linked to the wrong entry in another price table, far from the code that wrote it.

Take a table that declares ConditionItemCode before ConditionCode, and an entity whose ConditionCode is C1 and whose ConditionItemCode is I2. Under the present lines the second value, C1, lands in ConditionItemCode and I2 lands in ConditionCode. Select reads by name and hands back an entity with ConditionCode I2 and ConditionItemCode C1. With the columns named in the insert, C1 goes to ConditionCode and I2 to ConditionItemCode, and the entity comes back as it was stored.

A second case is a table with the seven columns plus an eighth nullable one. Today SQLite rejects the statement, because seven values are supplied for eight columns, while Select carries on working. With a column list the row is stored and the eighth column takes its default, or null if it has none. If the extra column were NOT NULL without a default the insert would still fail, and that is right, since this class has no value to give it.

The smallest cure is to type a column list into the INSERT by hand. That would leave the seven names written out three times: in the SELECT, in the column list and in the parameters. The column list and the parameters would still have to agree by position with each other, so a slip in one of them would bring back the very fault I am removing. I prefer to hold the names once, in a private ColumnNames array, and build all three lists from it. The pairing of column and parameter then cannot drift.

This works because each column name doubles as a parameter name. The present SELECT uses the same seven names, unaliased, as the INSERT uses after the @ sign, so prefixing each name with MMOCIC. or with @ gives exactly what is needed. The generated SELECT has the same text as now, down to the spaces: SELECT MMOCIC.MachineOperationCode, MMOCIC.ConditionCode and so on, in the same order, followed by the same FROM. Building the prefixed lists takes the LINQ Select extension, hence System.Linq. The class has its own Select method, but calling it on the array resolves to the extension, so the two do not clash.

For a table that already matches the expected order, the insert stores the same row as before. The signatures, the call to DaoExtension.ExecuteAsync, the Transaction and the cancellation token are untouched, so callers have nothing to adapt. The only dependency I add on the insert side is that the seven column names exist in the table, and Select already requires that. The comment about positional VALUES becomes false and has to be replaced by one that says why the columns are named.

Tests should run against an in-memory database. One creates the table with its columns shuffled, inserts an entity with seven distinct values and checks each property after Select. Distinct values matter, since repeated ones would hide a swap. Another adds a nullable eighth column and checks that the insert succeeds. A third uses the expected order, to pin down that ordinary databases behave as they do now.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +20,21 @@
 {
     public class MachineOperationConditionInheritedConditionDao : BaseDao
     {
+        /// <summary>
+        /// The columns this class reads and writes. Each name is also the name of the entity
+        /// property, so it serves as the parameter name as well.
+        /// </summary>
+        private static readonly string[] ColumnNames =
+        {
+            "MachineOperationCode",
+            "ConditionCode",
+            "ConditionItemCode",
+            "InheritedPriceTableType",
+            "InheritedPriceTableCode",
+            "InheritedConditionCode",
+            "InheritedConditionItemCode",
+        };
+
         public MachineOperationConditionInheritedConditionDao(SQLiteConnection connection) : base(connection) { }
         public MachineOperationConditionInheritedConditionDao(SQLiteConnection connection, SQLiteTransaction transaction)
             : base(connection, transaction) { }
@@ -30,14 +46,8 @@
         public IEnumerable<MachineOperationConditionInheritedConditionDBEntity> Select(string machineOperationCode)
         {
             var builder = new StringBuilder();
-            builder.Append("SELECT");
-            builder.Append(" MMOCIC.MachineOperationCode,");
-            builder.Append(" MMOCIC.ConditionCode,");
-            builder.Append(" MMOCIC.ConditionItemCode,");
-            builder.Append(" MMOCIC.InheritedPriceTableType,");
-            builder.Append(" MMOCIC.InheritedPriceTableCode,");
-            builder.Append(" MMOCIC.InheritedConditionCode,");
-            builder.Append(" MMOCIC.InheritedConditionItemCode");
+            builder.Append("SELECT ");
+            builder.Append(string.Join(", ", ColumnNames.Select(name => "MMOCIC." + name)));
             builder.Append(" FROM M_MachineOperationConditionInheritedConditions MMOCIC");
             // There is no ORDER BY, so pairs arrive in no guaranteed order. Finding the entry for
             // a given condition and item code means searching the whole result.
@@ -55,16 +65,13 @@
         public Task<int> Insert(IList<MachineOperationConditionInheritedConditionDBEntity> entities, CancellationToken cancellationToken)
         {
             var builder = new StringBuilder();
-            // Positional VALUES: the seven parameters must follow the table's column order.
-            builder.Append("INSERT INTO M_MachineOperationConditionInheritedConditions");
-            builder.Append(" VALUES(");
-            builder.Append(" @MachineOperationCode,");
-            builder.Append(" @ConditionCode,");
-            builder.Append(" @ConditionItemCode,");
-            builder.Append(" @InheritedPriceTableType,");
-            builder.Append(" @InheritedPriceTableCode,");
-            builder.Append(" @InheritedConditionCode,");
-            builder.Append(" @InheritedConditionItemCode)");
+            // The columns are named so that each value reaches its own column, whatever order
+            // the table declares them in. Both lists come from ColumnNames and so stay paired.
+            builder.Append("INSERT INTO M_MachineOperationConditionInheritedConditions (");
+            builder.Append(string.Join(", ", ColumnNames));
+            builder.Append(") VALUES (");
+            builder.Append(string.Join(", ", ColumnNames.Select(name => "@" + name)));
+            builder.Append(")");
 
             return DaoExtension.ExecuteAsync(Connection, builder.ToString(), entities, Transaction, cancellationToken);
         }
